The mouse handlers for hand and field cards repeat the same clean-up steps. Hand hover and hand click both null-check the placement marker and deactivate it. Hand and field mouse-leave both run the same trio: hide the active marker, clear the big cards, restore the tutorial texts. The leave behaviour should be written once, so the branches cannot drift apart. Nothing visible should change.

Three handlers tidy up after the pointer, and each one spells the steps out by hand. In the hand-card hover handler, the mouse-leave branch checks `previewFieldPositionForHandCardMarker` against null and deactivates it with `NGUITools.SetActive(..., false)`. It then calls `HideCardActiveMarker()`, `RemoveAllBigCardsCard(false)` and `ShowTutorialTexts()`. The click handler repeats the same null-checked deactivation and then calls `HideCardActiveMarker()`. The field-card hover handler's leave branch repeats the three-call trio without touching the marker. The header comment says each mouse-leave branch undoes its enter branch. If someone later adjusts one leave branch, for example to pass `true` to `RemoveAllBigCardsCard` or to hide one more overlay, the other copy is easy to miss.

I plan two small private helpers. One deactivates the placement marker if it exists. The other performs the shared leave clean-up: hide the active marker, remove the big cards without fading, show the tutorial texts. I considered one combined helper that also hides the placement marker and using it in both hover handlers. That would change the field-card leave, which today does not touch the marker. The click handler also must not clear the big cards or restore the texts at that point; it calls `ShowTutorialTexts()` itself after the loop. Keeping the marker step separate from the trio lets each call site compose exactly what it does now.

The call order has to stay the same. For a hand card leave, the marker is deactivated first and the trio follows. For a click on a matching non-grey card, the marker is deactivated, then `HideCardActiveMarker()` runs, then `ChangeGameInteractionMode("WAITING_FOR_ANIMATIONS", i)`, then the `PLAY_HAND_CARD` event. For a field card leave, only the trio runs.

Take a hand card at index 2 that the mouse leaves after a hover created the marker. Today the marker is set inactive, the active marker is hidden, the big cards are removed with `false`, and the tutorial texts come back. With the helpers, the same four effects happen in the same order. If the marker was never created, both versions skip the deactivation through the null check. For a field card leave, today and afterwards the active marker is hidden, big cards cleared and texts restored, and the placement marker is left as it was.

No names other files could use change: the three handlers keep their signatures, including the misspelled `OnClickHandCardDektop`. Event listener registration still refers to them, so adding and removing listeners is unaffected. The new helpers are private, so no subclass depends on them. A test should pin down three things. A hover enter followed by leave on a hand card leaves the marker inactive and the tutorial texts visible. A field hover leave does not deactivate an active placement marker. A click still hides the markers before the play request is raised.

@@ -102,12 +102,8 @@
 						ShowBigMaximizedHandCard(i);
 						HideTutorialTexts();
 					} else {
-						if (previewFieldPositionForHandCardMarker != null) {
-							NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
-						}
-						HideCardActiveMarker();
-						RemoveAllBigCardsCard(false);
-						ShowTutorialTexts();
+						HidePreviewFieldPositionForHandCardMarker();
+						EndHoverPreview();
 					}
 					break;
 				}
@@ -120,9 +116,7 @@
 				// WAITING_FOR_ANIMATIONS mode and then raises PLAY_HAND_CARD with the hand index,
 				// but only if a listener is attached.
 				if (handCards[i].mainCardMeshVo.GetClickableSubGameObject() == sender && !handCards[i].mainCardMeshVo.isGreyTutorialCard) {
-					if (previewFieldPositionForHandCardMarker != null) {
-						NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
-					}
+					HidePreviewFieldPositionForHandCardMarker();
 					HideCardActiveMarker();
 					
 					ChangeGameInteractionMode("WAITING_FOR_ANIMATIONS", i);
@@ -151,10 +145,24 @@
 				
 				HideTutorialTexts();
 			} else {
-				HideCardActiveMarker();
-				RemoveAllBigCardsCard(false);
-				ShowTutorialTexts();
+				EndHoverPreview();
 			}
+		}
+
+		// Deactivates the placement marker if it has been created; the object itself is kept for
+		// reuse by the next hand card hover.
+		private void HidePreviewFieldPositionForHandCardMarker() {
+			if (previewFieldPositionForHandCardMarker != null) {
+				NGUITools.SetActive(previewFieldPositionForHandCardMarker, false);
+			}
+		}
+
+		// Shared mouse-leave clean-up for hand and field cards: hides the active marker, removes
+		// the big preview cards and brings the tutorial texts back.
+		private void EndHoverPreview() {
+			HideCardActiveMarker();
+			RemoveAllBigCardsCard(false);
+			ShowTutorialTexts();
 		}
 	}
 }
